The team grid on the project information control lists only users of the currently chosen division. Anyone on the project's team from another division is left out without a word, so the grid understates the team and offers no way to take that person off it. Please make the grid show every team member who belongs to any division, ticked and listed once, alongside the chosen division's users. Unticking such a member should remove them as it does for anyone else. Users of other divisions who are not on the team should stay out.

The team grid is bound to a query on UsersByDivision restricted to one CorporateDivisionID, the one chosen in _cboCorpDiv, with a constant 0 as Active. Membership is then read separately from ProjectTeams, and for each team row the grid rows are scanned until one with the same UserID turns up and gets Active 1. If no grid row matches, the scan simply ends and the reader moves on.

That is where members disappear. The list of rows is settled by division before membership is looked at, and the loop can only tick rows that already exist. A team member from another division has nothing to be ticked on, and nothing tells the person looking at the grid that somebody was skipped.

The consequence goes beyond display. TeamGrid_AfterCellUpdate takes the user from the UserID cell of the edited row and issues the delete when the value is 0. Without a row there is no cell to untick, so the hidden member cannot be taken off the team from here unless the project's division is switched to one of theirs. Anybody relying on the grid to see who is on the project gets a wrong answer.

Take a project with division 3 chosen and users 5 and 9 on its team. User 5 is in division 3, user 9 is in divisions 4 and 7, and user 6 is in division 3 but not on the team. Today the grid holds user 5 with Active 1 and user 6 with Active 0, and user 9 is missing. With the new query it holds those same two rows plus one row for user 9, carrying division 4 and Active 1.

Now choose division 7 for the same project. Today user 9 appears ticked and user 5 vanishes, although the team has not changed at all. Under the new query user 9 appears through division 7 and user 5 comes along as an outside member through division 3, both ticked. User 6 is in neither group and stays out. The set of ticked users no longer depends on the division.

I could keep the loop and append a row whenever the scan finds no match. That needs a second lookup for the name and the other view columns, and the new rows would land after the sorted ones. Letting the database decide is simpler: one condition, that a ProjectTeams row exists for this project and user, both sets Active and admits users of other divisions. Because the same text serves both purposes, a member cannot be admitted and then left unticked. The reader, its connection and the nested scan then have no work left in this method.

Just adding "or is a member" to the filter is not enough, because UsersByDivision can hold a user under more than one division. User 9 would come back twice in the first example, and Distinct would not fold the rows since their CorporateDivisionID differs. Two ticks for one person would be misleading: unticking one deletes the membership while the other still claims it. So an outside member is admitted only when they have no row in the chosen division, and then only through their lowest CorporateDivisionID. Division ids are already compared as unquoted values, so they are almost certainly numeric and Min is safe on them.

I use Exists rather than In for these conditions. The negated one matters most: a null UserID in the division's rows would make a Not In come out unknown for everybody outside the division and hide the outside members all over again. Not Exists has no such trap.

Active remains an integer expression with the values 0 and 1, so the handler's comparison with 0 keeps working, and the order is still by FullName, which places outside members among the others alphabetically. The project is still identified by MainProjWind.EntityID, the value used for reading the team today. One small difference follows from ticking in the query: if the view ever returned two differing rows for one user within the chosen division, both would be ticked, where the loop stops after the first. That matches the real membership better.

The handler still has to be detached before the rebind and attached again afterwards, but the reason shifts. No cells are set in code any more, so it is no longer about avoiding a count for every member. LoadOtherProjectinformation is called from more than one place in the program, and without the detach a second load would attach the handler twice and run its commands twice per click. The comments should say that instead of describing the loop.

The handler itself needs no new logic. It works by UserID and never looks at the division, so unticking user 9 runs the same delete as for user 5. The grid row stays where it is until the next load, which lets someone restore a tick taken off by mistake. After a reload user 9 is neither in the division nor on the team and drops out of the list. I want that noted next to the delete, since it is a new situation. The handler takes its project from AxAeEntryBox2.Text while the ticks are read through MainProjWind.EntityID; the two probably always agree, and I leave that arrangement alone.

One limit remains. The rows come from UsersByDivision, so a team member with no division there still cannot be listed. Showing them would need another source for the name and the remaining columns, and I have no good basis for choosing one here. The comment on the query should state this limit so that nobody reads the list as covering literally everyone.

A test against a small database should pin down the two examples above, checking both the set of UserIDs and their Active values. It should also cover a member who is in the chosen division and in another one, who must appear once and through the chosen division, and a project with no team, where the rows must be the division's users, all with Active 0. Finally, unticking an outside member should delete the ProjectTeams row, and the next load should no longer list that user.

@@ -1,11 +1,12 @@
 /*
  * Builds and feeds the grids of the project information control. There is an order-status grid
  * with each open order's acknowledgments nested under it, a one-table overview grid, a
- * user-activity grid, and a team grid of division users with an editable Active tick.
+ * user-activity grid, and a team grid with an editable Active tick, which lists the users of the
+ * chosen division together with team members from other divisions.
  * BuildOrderStatus and Overview each wrap their data in a GridTemplate added to a panel, keeping
- * the inner grid in osGrid or ordGrid. LoadOtherProjectinformation fills the team grid and marks
- * members with its edit handler detached, then attaches TeamGrid_AfterCellUpdate, which inserts or
- * deletes ProjectTeams rows as ticks change.
+ * the inner grid in osGrid or ordGrid. LoadOtherProjectinformation fills the team grid, already
+ * ticked by CreateProjectTeamTable, with its edit handler detached, then attaches
+ * TeamGrid_AfterCellUpdate, which inserts or deletes ProjectTeams rows as ticks change.
  */
 using System;
 using System.Data;
@@ -62,45 +63,49 @@
 	}
 
 	public void LoadOtherProjectinformation() {
-		SqlConnection sqlConnection = new SqlConnection(Functions.ADONet);
-		SqlCommand sqlCommand = new SqlCommand();
-		sqlCommand.Connection = sqlConnection;
-		// The connection is opened now but used only by the ProjectTeams reader further down. The
-		// CreateDataTable calls do not take it.
-		sqlConnection.Open();
 		// Loads user activity on this project, keyed by ProjID, newest opening first.
 		AccessGrid.DataSource = subs.CreateDataTable("Select * from ProjectUserActivityView where RecordType = 'Project' and RecordID = " + ProjID + " Order By Opened desc");
 		AccessCTL.GridName = "Project User Activity View";
-		// The handler is detached while the grid is rebound and ticks are set below, so marking
-		// existing members does not run its count and insert queries for each of them. It is
-		// reattached at the end.
+		// The handler is detached while the grid is rebound and reattached at the end. This method
+		// can run more than once, and without the detach each run would attach the handler again.
 		TeamGrid.AfterCellUpdate -= TeamGrid_AfterCellUpdate;
-		// Lists every user of the division chosen in _cboCorpDiv, each starting with Active 0.
-		// Team members outside that division get no row and so never show.
-		TeamGrid.DataSource = subs.CreateDataTable($"Select Distinct 0 as Active, UsersByDivision.* from UsersByDivision where CorporateDivisionID =  {(_cboCorpDiv.EditValue as jalvoTec.BusinessObjects.EMCorporateDivision).ID} order by FullName");
-		sqlCommand.CommandText = "Select * from ProjectTeams where projectid = " + MainProjWind.EntityID;
-		SqlDataReader sqlDataReader = sqlCommand.ExecuteReader();
-		// For each team row read, the grid rows are scanned until one has the same UserID; that
-		// row is ticked and the scan stops. With team users 5 and 9 and a division list holding
-		// only 5, row 5 gets Active 1 and user 9 is passed over.
-		while (sqlDataReader.Read()) {
-			foreach (UltraGridRow row in TeamGrid.Rows) {
-				if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(row.Cells["UserID"].Value, sqlDataReader["UserID"], false))) {
-					row.Cells["Active"].Value = 1;
-					// Commits the changed cell to the bound table row.
-					row.Update();
-					break;
-				}
-			}
-		}
-		sqlDataReader.Close();
-		sqlConnection.Close();
+		// The rows arrive with Active already set, so no cell has to be ticked here.
+		TeamGrid.DataSource = CreateProjectTeamTable();
 		TeamCTL.GridName = "Project Team Members";
 		// The Active column is made editable so a click changes it, and that change is what raises
 		// AfterCellUpdate.
 		TeamGrid.DisplayLayout.Bands[0].Columns["Active"].CellActivation = Activation.AllowEdit;
 		TeamGrid.DisplayLayout.Bands[0].Columns["Active"].CellClickAction = CellClickAction.Edit;
+		// From here on a changed tick is written to ProjectTeams.
 		TeamGrid.AfterCellUpdate += TeamGrid_AfterCellUpdate;
+	}
+
+	/// <summary>
+	/// Returns the rows of the team grid, ordered by name: every user of the division chosen in
+	/// _cboCorpDiv, plus every member of the project's team who is not in that division. Active is
+	/// 1 for team members and 0 for everyone else.
+	/// </summary>
+	private DataTable CreateProjectTeamTable() {
+		string divisionID = $"{(_cboCorpDiv.EditValue as jalvoTec.BusinessObjects.EMCorporateDivision).ID}";
+		// True when the user of the current UsersByDivision row is on this project's team. It sets
+		// the tick and also admits users of other divisions, so the two cannot disagree.
+		string isMember = "Exists (Select * from ProjectTeams PT where PT.ProjectID = " + MainProjWind.EntityID
+			+ " and PT.UserID = UsersByDivision.UserID)";
+		// True when that user has a row in the chosen division, whichever row is current.
+		string inDivision = "Exists (Select * from UsersByDivision CD where CD.CorporateDivisionID = " + divisionID
+			+ " and CD.UserID = UsersByDivision.UserID)";
+		// A user can belong to several divisions. A member from outside the chosen one is taken
+		// from the lowest of theirs only, so that each member is listed once.
+		string firstDivision = "(Select Min(OD.CorporateDivisionID) from UsersByDivision OD"
+			+ " where OD.UserID = UsersByDivision.UserID)";
+		// With division 3 chosen, team users 5 (division 3) and 9 (divisions 4 and 7) both come
+		// back with Active 1, user 9 through division 4. A member with no division in
+		// UsersByDivision still gets no row.
+		return subs.CreateDataTable("Select Distinct Case When " + isMember + " Then 1 Else 0 End as Active, UsersByDivision.*"
+			+ " from UsersByDivision"
+			+ " where CorporateDivisionID = " + divisionID
+			+ " or (" + isMember + " and not " + inDivision + " and CorporateDivisionID = " + firstDivision + ")"
+			+ " order by FullName");
 	}
 
 	/// <summary>
@@ -116,7 +121,8 @@
 		// at all.
 		sqlCommand.Parameters.AddWithValue("@UserID", e.Cell.Row.Cells["UserID"].Value ?? DBNull.Value);
 		sqlConnection.Open();
-		// A value of 0 removes the user's membership row.
+		// A value of 0 removes the user's membership row. The grid row of a member from another
+		// division stays until the next load, so a tick taken off by mistake can be put back.
 		if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(e.Cell.Value, 0, false))) {
 			sqlCommand.CommandText = "Delete from projectTeams where projectid = @ProjectID and UserID = @UserID";
 		} else {
